The report lists each terminal's own start and end address, but nowhere shows how the input and output images are shared out word by word. To see which terminals occupy a given word, or where the free bits are in the packed digital area, a reader has to rebuild the layout by hand from the per-terminal lines. The report should end with a map of both images: one line per word, naming the terminals in that word. For word terminals it should also give the channel, and for digital terminals the bit range. Words without a terminal should be marked as such.

Today the layout runs in two passes inside ProcessImageIO. First, ProcessImageComplexIO gives every listed terminal with isDigital 0 whole words, starting at word 2. Then the digital terminals are packed bit by bit after them through the shared Global pointers. Each terminal stores only its own start and end: a word for complex terminals, and a word and bit for digital ones. PrintTerminalReport prints a few lines per terminal from those stored values, followed by the two image sizes. Nothing in the output is arranged by word, so questions like "what lives in word 6" or "how much of the last digital word is left" are not answered directly.

The information is already produced during layout. PrintProcessDataComplexInput and PrintProcessDataComplexOutput walk every word of a complex terminal, one channel at a time, so they know each word and its channel. PrintProcessDataDigitalInput and its output mirror finish by storing the start and end word and bit. So the cleanest place to build the map is in those walks, recording as they go, rather than in a second routine that repeats the rounding rules.

I keep two growable lists of strings, one for input and one for output, indexed by word number. A word entry holds the text of its occupants, joined by commas, because several digital terminals can share one word. The lists need System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. I declare the lists readonly and initialise them where they are declared, next to the other image state. That way the constructor does not change, and a fresh Report has empty maps.

A small helper appends text to a word entry, growing the list with empty entries until the word exists. I chose growth on demand over sizing the lists from ProcessImageInput up front. The complex walk runs before ProcessImageDigitalIO has added the digital words, so the final size is not known while the walks are recording.

The complex walks record the terminal label plus " ch " and the channel counter i, once per word. The label is the displayed terminal number and the abbreviation, the same pair the report already prints at the start of each terminal line. For the test layout, the complex terminal in slot 1 has 24 bits on 2 channels and starts at word 2. Its input words then read "2 C ch 0" for words 2 and 3 and "2 C ch 1" for words 4 and 5. The output side gives the same four words.

For digital terminals I add a helper that takes the stored start word and bit and end word and bit. It enters the terminal into every word from start to end. The first word begins at the start bit, the last ends at the end bit, and any word in between is taken as bits 0 to 15. A range of one bit prints as a single bit number. I call it right after the end word and bit are stored, reading them back through the same getters the report already uses. That keeps the map and the per-terminal lines consistent by construction.

Take the example in the digital walk's own comment: start word 5 bit 10, 4 channels of 2 bits. The terminal ends at word 6 bit 1, so the map shows "bit 10-15" in word 5 and "bit 0-1" in word 6. In the test layout, digital A has 4 input bits and starts at word 6 bit 0, so it takes bits 0-3. B has 12 input bits, starts at bit 4, and lands on bit 16. The boundary rule keeps the word at 6 with end bit 15, so B takes bits 4-15 of word 6. D sees the bit value 16, opens word 7, and takes bits 0-1. Word 6 of the input map therefore reads "1 A bit 0-3, 3 B bit 4-15" and word 7 reads "4 D bit 0-1". On the output side A has no outputs. B takes bits 0-11 of word 6 and D takes bits 12-13 of the same word, with bits 14 and 15 visibly unused.

One edge case needs a guard. A digital terminal whose size times channel count is zero still runs through the pointer logic. With the pointer at bit 0, the zero sum gives remainder 0, the bit is set to 16, and the stored end bit is 15. That quirk is in the address logic and outside this task. Mapping it would claim a whole word for a terminal with no bits, so I only map a digital terminal when size times channel count is above zero. Its addresses stay exactly as they are today.

A complex terminal with zero channels walks no words, so it never appears in the map. Its word-only line is unchanged. A terminal with any other isDigital value is skipped by both layout passes, so it is also absent from the map, which matches the fact that it was never placed.

The map has to restart whenever the layout restarts. The ProcessImageIO comment promises that calling it twice gives the same addresses. I clear both lists there, before ProcessImageComplexIO runs, so a second call gives the same map instead of doubled entries, and I extend that comment to say so. ResetModules zeroes every other piece of layout state, so it clears the lists too, and its summary now mentions that.

The rendering goes at the very end of PrintTerminalReport, after the existing "Process image" line, so every line printed today keeps its text and position. The addition is an "Input map:" block followed by an "Output map:" block. Each has one line per word, formatted like "  word 6: ...", from word 0 up to the image size. A word without an occupant prints as a dash, which covers words 0 and 1, since the layout never assigns them. The loop also runs on while the list is longer than the size, so no recorded entry can be hidden. The digital size rounding should make that extra length impossible, but the map must never silently drop an entry.

For the test layout, the input map runs from word 0 to word 7, matching the asserted size of 8. The output map runs from word 0 to word 6, matching the size of 7. If PrintTerminalReport is called before any layout, both sizes are 0 and both lists are empty, so just the two headings print.

The caller that puts the report into the text box will show a longer text, which is the point of the task. The numbers the existing test asserts come from getProcessImageInput and getProcessImageOutput, which this work does not touch. The file header and the PrintTerminalReport summary both describe the report's content, so I extend them to mention the word map.

A test should pin down the exact map lines for the existing four-terminal layout. It should cover shared words 6 in both images and the single-terminal word 7 in the input image, the dash lines for words 0 and 1, and an unchanged map after a second ProcessImageIO call. A second case should cover a digital terminal that spans a word boundary, and a third should show that a zero-bit digital terminal leaves no map entry.

@@ -5,8 +5,11 @@
  * gives each listed non-digital terminal whole 16-bit words, in slot order, starting at word 2. It
  * then packs the digital terminals bit by bit into the words after them, moving shared input and
  * output pointers as it goes. The report reads back the addresses and variables stored on each
- * module.
+ * module. The report ends with a word-by-word map of both images that names the terminals, the
+ * channels of a word terminal and the bits of a digital terminal found in each word.
  */
+using System.Collections.Generic;
+
 namespace WindowsFormsApplication1
 {
     class Report
@@ -35,6 +38,13 @@
         private int ProcessImageInput;
         private int ProcessImageOutput;
         /// <summary>
+        /// Occupants of each image word, indexed by word number, as recorded by the layout walks.
+        /// An empty entry means no terminal was placed in that word; several digital terminals can
+        /// share one entry, separated by commas.
+        /// </summary>
+        private readonly List<string> InputMap = new List<string>();
+        private readonly List<string> OutputMap = new List<string>();
+        /// <summary>
         /// Scratch object used only by ResetModules to clear the variable slots.
         /// </summary>
         private VariableType arrVar;
@@ -59,8 +69,8 @@
         }
 
         /// <summary>
-        /// Unlists every slot and zeroes its sizes, addresses and variables, so a new list can be
-        /// entered into the same object.
+        /// Unlists every slot and zeroes its sizes, addresses and variables, and empties the word
+        /// map of both images, so a new list can be entered into the same object.
         /// </summary>
         public void ResetModules()
         {
@@ -71,6 +81,8 @@
             GlobalOutputPointerWord = 0;
             GlobalInputPointerBit = 0;
             GlobalOutputPointerBit = 0;
+            InputMap.Clear();
+            OutputMap.Clear();
             for (int i = 0; i < DIMARRAYTERMINAL.NUMBER_MAX_TERMINALS_IL; i++)
             {
                 Modules[i].setName("");
@@ -155,8 +167,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole layout on every call, because both images and all pointers restart
-        /// here; calling it twice gives the same addresses. Digital terminals get positions only
+        /// Rebuilds the whole layout on every call, because both images, all pointers and the word
+        /// map restart here; calling it twice gives the same addresses and the same map. Digital
+        /// terminals get positions only
         /// after the complex pass has moved the word pointers past the complex area.
         /// </summary>
         public void ProcessImageIO()
@@ -171,6 +184,8 @@
 
             GlobalOutputPointerWord = 2;
             GlobalOutputPointerBit = 0; 
+            InputMap.Clear();
+            OutputMap.Clear();
             ProcessImageComplexIO();
             ProcessImageDigitalIO();
             // Digital bit positions follow slot index order, not the order in which
@@ -316,6 +331,7 @@
                 for (int j = 0; j < interval; j++)
                 {
                     Modules[index].setpEndMemoryInput(ProcessImageInputTemp);
+                    AddToMap(InputMap, ProcessImageInputTemp, TerminalLabel(index) + " ch " + i);
                     ProcessImageInputTemp++;
                 }
             }
@@ -330,6 +346,7 @@
                 for (int j = 0; j < interval; j++)
                 {
                     Modules[index].setpEndMemoryOutput(ProcessImageOutputTemp);
+                    AddToMap(OutputMap, ProcessImageOutputTemp, TerminalLabel(index) + " ch " + i);
                     ProcessImageOutputTemp++;
                 }
             }
@@ -380,6 +397,11 @@
 
                 Modules[index].setpEndMemoryInputBit(GlobalInputPointerBit-1);
                 Modules[index].setpEndMemoryInput(GlobalInputPointerWord);
+
+                // A terminal with no bits keeps its addresses but takes no place in the map.
+                if (Modules[index].getnSizeIn() * Modules[index].getnCntChannel() > 0)
+                    MapDigitalBits(InputMap, index, Modules[index].getpStartMemoryInput(), Modules[index].getpStartMemoryInputBit(),
+                        Modules[index].getpEndMemoryInput(), Modules[index].getpEndMemoryInputBit());
             }
         }
         /// <summary>
@@ -416,13 +438,17 @@
 
                 Modules[index].setpEndMemoryOutputBit(GlobalOutputPointerBit-1);
                 Modules[index].setpEndMemoryOutput(GlobalOutputPointerWord);
+
+                if (Modules[index].getnSizeOut() * Modules[index].getnCntChannel() > 0)
+                    MapDigitalBits(OutputMap, index, Modules[index].getpStartMemoryOutput(), Modules[index].getpStartMemoryOutputBit(),
+                        Modules[index].getpEndMemoryOutput(), Modules[index].getpEndMemoryOutputBit());
             }
         }
         
         /// <summary>
         /// One line per listed terminal in list order with its input and output start and end
-        /// (word, and bit for a digital terminal), its stored variables under it, and last the
-        /// process image sizes in words.
+        /// (word, and bit for a digital terminal), its stored variables under it, then the process
+        /// image sizes in words, and last the word maps of the input and the output image.
         /// </summary>
         public string PrintTerminalReport()
         {
@@ -453,6 +479,8 @@
                 }
             }
             outputString += "Process image: input " + getProcessImageInput() + " words, output " + getProcessImageOutput() + " words\r\n";
+            outputString += PrintImageMap("Input", InputMap, getProcessImageInput());
+            outputString += PrintImageMap("Output", OutputMap, getProcessImageOutput());
             return outputString;
         }
 
@@ -466,5 +494,61 @@
                 return "word " + word + " bit " + bit;
             return "word " + word;
         }
+
+        /// <summary>
+        /// Label used in the word map: the displayed terminal number and the abbreviation, as on
+        /// the terminal's own report line.
+        /// </summary>
+        private string TerminalLabel(int index)
+        {
+            return Modules[index].getTerminalNumberList() + " " + Modules[index].getabbrName();
+        }
+
+        /// <summary>
+        /// Appends text to the entry of a word, growing the map with empty entries when the word
+        /// lies beyond its end. Terminals sharing a word are separated by a comma.
+        /// </summary>
+        private void AddToMap(List<string> map, int word, string text)
+        {
+            while (map.Count <= word)
+                map.Add("");
+            if (map[word].Length > 0)
+                map[word] += ", ";
+            map[word] += text;
+        }
+
+        /// <summary>
+        /// Enters a digital terminal into every word from its start word to its end word. The first
+        /// word begins at the start bit and the last word ends at the end bit; any word in between
+        /// is taken whole. For example, start word 5 bit 10 and end word 6 bit 1 give bits 10-15 in
+        /// word 5 and bits 0-1 in word 6.
+        /// </summary>
+        private void MapDigitalBits(List<string> map, int index, int startWord, int startBit, int endWord, int endBit)
+        {
+            for (int word = startWord; word <= endWord; word++)
+            {
+                int firstBit = (word == startWord) ? startBit : 0;
+                int lastBit = (word == endWord) ? endBit : 15;
+                if (firstBit == lastBit)
+                    AddToMap(map, word, TerminalLabel(index) + " bit " + firstBit);
+                else
+                    AddToMap(map, word, TerminalLabel(index) + " bit " + firstBit + "-" + lastBit);
+            }
+        }
+
+        /// <summary>
+        /// One line per word from word 0 up to the image size, or further if a walk placed a
+        /// terminal beyond it. A word with no terminal, such as words 0 and 1, prints as a dash.
+        /// </summary>
+        private string PrintImageMap(string title, List<string> map, int sizeWords)
+        {
+            string mapString = title + " map:\r\n";
+            for (int word = 0; word < sizeWords || word < map.Count; word++)
+            {
+                string entry = (word < map.Count) ? map[word] : "";
+                mapString += "  word " + word + ": " + (entry.Length > 0 ? entry : "-") + "\r\n";
+            }
+            return mapString;
+        }
     }
 }
